A whole category's groups cannot be moved to another category in one step. The only write puts a single group into a category, so a caller who wants to merge or rename a category has to read its groups and save them one by one. A group reassigned by someone else in the meantime is then pulled along by mistake.

Please let callers move every group of one category to another as a single operation that returns the moved groups. Moving an empty category, or a category onto itself, should write nothing and return nothing. Reading and single saves stay as they are.

The interface offers one way to write: SaveCategoryGroupAsync takes a category name and one CategoryGroupKey, and its summary says it assigns the group to the category, moving it out of the one it was in. That is enough when somebody reassigns one group. It is not enough when the subject is the category itself, for example when two categories are merged or one gets a new name. The header says that a document's owner is its category name, so the name is stored with every group, and each group has to be rewritten before it shows up under another name.

A caller can approximate this today by reading the category and saving each group under the new name. The categories controller already saves groups by category name, and the productivity report reads them by category name, so both halves exist. The trouble is what lies between them. The lock comment promises only that the read and write of one save do not interleave with those of another save. A loop over a list that was read earlier is many saves, and nothing protects the list itself.

Take a category "Work" holding two groups with Ids 7 and 9, and a caller who wants both in "Other". Under the present lines the caller reads the two, then saves 7 under "Other". If another request now saves 9 under "Private", that save is complete and correct. The loop then reaches 9, and the key lookup finds the document whatever category it is in, so 9 ends up in "Other" and the newer decision is lost. The save does exactly what it is asked to do; it simply has no idea that the request rested on an old list.

So the move has to live in this class, and the lookup by owner has to happen inside the same _updateLock that saves take. With that, the same example has only two outcomes. If the save to "Private" gets the lock first, the move reads "Work" afterwards and finds only 7. If the move gets it first, both go to "Other", and the later save takes 9 to "Private". In both cases 9 ends where the explicit save put it. A separate lock for moves would not give this, because a save could still slip in between the move's read and its write.

I also consider a method that saves a list of keys into a category. It would cut down the number of calls, but the caller would still supply the list, so the stale-list problem would stay. Taking two category names says what is actually wanted, and it lets the class work out the members at the right moment. It also needs no lookup per key: the owner lookup yields the stored groups with their Ids, so every one of them is an update and none is a create.

The write itself follows the rule the save already explains: reusing the stored Id makes the write replace that document, and since the owner is computed from CategoryName, the group drops out of its old category's list. The move depends on precisely the same rule, so I want it in one place. A small private helper, Assign, takes the Id, the category name and the key and builds the group, and the explanation moves there with it. The save passes stored?.Id ?? 0 as before, so a new group still gets Id 0 and is created, and a known one is updated.

The helper always builds a new CategoryGroup. Changing CategoryName on the objects that come back from the owner lookup would be shorter, but the database field is a caching one, and those objects are probably the same ones the cache hands to other readers. If the write then failed, readers could see a category that was never stored. A fresh object per group avoids that question, and it is what the save does already.

Two cases should write nothing. When both names are equal, no group leaves its category, so the method returns an empty sequence before taking the lock. The comparison is the ordinary exact string one, so "work" and "Work" count as different names, which lets a caller correct the casing of a name. How the owner lookup itself treats case is decided in the document database and still has to be checked. When the source category has no groups, there are no commands, and I return empty instead of passing an empty batch to ExecuteBatchAsync, whose handling of that I don't want to rely on.

All updates go out in one ExecuteBatchAsync call, and its results are returned as the moved groups. For the example that is two groups, Ids 7 and 9, both with CategoryName "Other". Groups already in "Other" are neither read nor written, and there can be no clash with them, because a document's key is built from schema type name and key hash, and a group has just one document. Whether the batch is all or nothing when one update fails is up to the document database; it is probably so, but I would confirm it before promising it to callers, and the summary makes no such claim.

Some comments have to follow. The header says Configure must run before "either method", which stops being right with a third one, and it describes reading and saving but no move. The lock comment speaks only of saves. The new interface member also means that any other implementer of ICategoryDatabase, most likely a test double if there is one, needs the method as well; existing callers use the two present methods and are unaffected.

A test should store two groups in "Work" and one in "Other", move "Work" to "Other", and check that "Work" is empty, that "Other" holds three, and that the moved ones keep their Ids. Further cases should cover an empty source and equal names, both returning nothing and leaving the stored groups alone. One more should save a moved group again under "Work" and see it come back with the same Id, which pins down that the move replaces documents and does not create second ones.

@@ -2,8 +2,9 @@
  * Stores which category each group belongs to in a cached document database, one document per
  * group. A document's key is its schema type name and key hash, and its owner is its category
  * name. Reading a category is therefore a lookup by owner, and saving a group is a lookup by key.
+ * Moving a category's groups is a lookup by owner followed by one batch that rewrites them all.
  * The backing database is created only in IDocumentDatabase.Configure, which must run before
- * either method. Until then the field is null.
+ * any of these methods. Until then the field is null.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared.AsyncHelpers;
@@ -34,6 +35,13 @@
 	/// Assigns the group to the category, moving it out of the one it was in.
 	/// </summary>
 	Task<CategoryGroup> SaveCategoryGroupAsync(string categoryName, CategoryGroupKey categoryGroupKey, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Moves every group of one category to another, next to the groups already there, and returns
+	/// the moved groups. The result is empty, and nothing is written, when the first category has
+	/// no groups or when both names are the same.
+	/// </summary>
+	Task<IEnumerable<CategoryGroup>> MoveCategoryGroupsAsync(string fromCategoryName, string toCategoryName, CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -43,8 +51,8 @@
 {
 	private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
 	/// <summary>
-	/// Shared by all saves on the one instance, so the read and write of one save cannot interleave
-	/// with those of another.
+	/// Shared by all saves and moves on the one instance, so the read and write of one of them
+	/// cannot interleave with those of another.
 	/// </summary>
 	private readonly AsyncLock _updateLock = new();
 	private DocumentDatabaseWithCaching<CategoryGroup, int, CategoryGroup> _documentDatabase = null!;
@@ -66,14 +74,33 @@
 		{
 			// The key lookup finds the group's document whatever category it is in now.
 			var stored = await _documentDatabase.GetByKeyAsync(Key(categoryGroupKey), cancellationToken).ConfigureAwait(false);
-			// Reusing the stored id makes the write replace that document. For example, a group
-			// stored with Id 7 under "Work" and saved again under "Other" keeps Id 7, and because
-			// the owner is computed from CategoryName it drops out of Work's list.
-			var group = new CategoryGroup { Id = stored?.Id ?? 0, CategoryName = categoryName, CategoryGroupKey = categoryGroupKey };
+			var group = Assign(stored?.Id ?? 0, categoryName, categoryGroupKey);
 			// A new group gets Id 0 and is created; a known group is updated.
 			var command = stored == null ? DocumentDatabaseBatchCommand.Create(group) : DocumentDatabaseBatchCommand.Update(group);
 			// One command is sent, so exactly one result is expected.
 			return (await _documentDatabase.ExecuteBatchAsync(new[] { command }, cancellationToken).ConfigureAwait(false)).Single();
+		}
+	}
+
+	public async Task<IEnumerable<CategoryGroup>> MoveCategoryGroupsAsync(string fromCategoryName, string toCategoryName, CancellationToken cancellationToken)
+	{
+		// No group would leave its category, so there is nothing to write.
+		if (fromCategoryName == toCategoryName)
+			return Enumerable.Empty<CategoryGroup>();
+
+		using var _ = Profiler.Task("CategoryDatabase.Move");
+		using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
+		{
+			// Read inside the lock, so a group that a save has just taken out of the category is
+			// not moved along with the rest.
+			var groups = await _documentDatabase.GetByOwnerAsync(fromCategoryName, cancellationToken).ConfigureAwait(false);
+			// Every group found here is stored already, so each one is an update.
+			var commands = groups
+				.Select(g => DocumentDatabaseBatchCommand.Update(Assign(g.Id, toCategoryName, g.CategoryGroupKey)))
+				.ToArray();
+			if (commands.Length == 0)
+				return Enumerable.Empty<CategoryGroup>();
+			return await _documentDatabase.ExecuteBatchAsync(commands, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -82,6 +109,15 @@
 	/// computed key.
 	/// </summary>
 	private static string Key(CategoryGroupKey key) => $"{key.SchemaTypeName}/{key.KeyHash}";
+
+	/// <summary>
+	/// Builds the document that puts a group into a category. Passing the stored id makes the write
+	/// replace that document. For example, a group stored with Id 7 under "Work" and assigned to
+	/// "Other" keeps Id 7, and because the owner is computed from CategoryName it drops out of
+	/// Work's list. The result is always a new object, so a group that was read is never changed.
+	/// </summary>
+	private static CategoryGroup Assign(int id, string categoryName, CategoryGroupKey categoryGroupKey) =>
+		new CategoryGroup { Id = id, CategoryName = categoryName, CategoryGroupKey = categoryGroupKey };
 
 	void IDocumentDatabase.Configure()
 	{
